If writing the default passcode file fails part-way on first run, a truncated PasscodeXML.xml is left behind. Later starts see that the file exists and never rebuild it, so reading passcodes keeps failing. An interrupted first run should leave nothing, so the next start creates the file again.

CreatePasscodeXML uses doc.Load purely as an existence test. Only a FileNotFoundException leads to the branch that writes the defaults, and that XmlTextWriter writes straight to PasscodeXML.xml. If anything throws between opening the writer and textWritter.Close(), the outer catch swallows it. The cause could be a full store, a power loss on the device, or an IO error. What remains on disk is whatever the writer had flushed. On the next start, Load of that fragment throws an XmlException, not FileNotFoundException, so the file is never recreated and the two app settings are never set. Every later ReadPassCodeXML or update then probably fails on a file that cannot be parsed.

I don't want to widen the existence test so that any XmlException triggers recreation. That would silently reset a damaged but real file to the default passcodes. Instead I make creation all-or-nothing. The writer targets filename + ".tmp", and the finished file is moved into place with File.Move only after Close succeeds. A failure at any point before the move leaves PasscodeXML.xml absent, so the existing FileNotFoundException path runs again next time. A stale temporary file from such an attempt is deleted before writing. The contents, element order and encoding of the final file stay exactly as today, so the update methods and existing installs are unaffected.

Suppose the write dies just after the Guid element. Today, PasscodeXML.xml holds an unterminated Passcode/User/Guid fragment, and every later CreatePasscodeXML call hits an XmlException and does nothing. With the change, only PasscodeXML.xml.tmp holds that fragment. The next call gets FileNotFoundException, deletes the leftover, writes a complete file and moves it in. The normal first run still ends with the same PasscodeXML.xml, and then sets LSAddTimestamp and LSClearLsInfo. Those settings now follow the move, so they are only written once the real file exists.

Within the same process, the failed writer's handle probably stays open until finalisation, so deleting the leftover may fail until a restart. The outer catch still absorbs that, as before. The move target cannot already exist on this branch because Load has just reported it missing. A test should check that after CreatePasscodeXML no .tmp file remains and that UpdateModifiedPasswordToXml still succeeds. It should also check that a pre-existing .tmp file does not block creation.

@@ -103,7 +103,16 @@
                     // after Guid and Distributor as the one after that, and DistCfg and GenCfg
                     // likewise after AdminCfg, so reordering or inserting elements here breaks
                     // them. A null encoding makes XmlTextWriter write UTF-8.
-                    XmlTextWriter textWritter = new XmlTextWriter(filename, null);
+                    // The document goes to a temporary file that is moved into place only once
+                    // complete, so a write failing part-way leaves no truncated PasscodeXML.xml;
+                    // the next start still finds the file missing and creates it again. A leftover
+                    // from such an attempt is removed first.
+                    string tempFilename = filename + ".tmp";
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    XmlTextWriter textWritter = new XmlTextWriter(tempFilename, null);
                     textWritter.WriteStartDocument();
                     textWritter.WriteComment("PasscodeXML.xml in \\Program Files\\Patroller");
                     textWritter.WriteStartElement("Passcode");
@@ -139,11 +148,14 @@
                     textWritter.WriteEndElement();
                     textWritter.WriteEndDocument();
                     textWritter.Close();
+                    // Load reported the file missing, so the move target does not exist.
+                    File.Move(tempFilename, filename);
 
                     // ensure LS Append & Amend are enabled by default for new databases only (anything upgraded
                     // from a previous version should leave these settings alone...
                     Services.SetAppSetting("LSAddTimestamp", "1");
-                    // Reached only on the creation branch, after the new file has been closed.
+                    // Reached only on the creation branch, after the new file has been closed
+                    // and moved into place.
                     Services.SetAppSetting("LSClearLsInfo", "1");
                 }
             }
